CollectFiles takes only one search pattern, so gathering drawings and fonts, or two font types, from one folder needs a separate call for each. A filter such as "*.shx;*.ttf" quietly finds nothing. It should accept several patterns separated by semicolons and list each file once per call, even if several patterns match it. Filters without a semicolon must behave as today; a semicolon always separates patterns, never belonging to a file name.

CollectFiles checks that the directory is usable and then passes `filter` untouched to `Directory.GetFiles`. That method understands one pattern with wildcards and gives a semicolon no special meaning, so it treats it as an ordinary file name character. In a folder holding a.shx and b.ttf, the filter "*.shx;*.ttf" asks for a single name that contains ".shx;" and ends in ".ttf". The result is an empty array, `last` becomes -1, and the caller gets no files and no error.

I want the existing `filter` argument to carry the list rather than adding a parameter or a second entry point. The signature stays the same, and a caller that wants two types only changes its string. The loop that consumes `found` can also stay as it is, because it only needs an array of paths. So the one line that fills `found` goes through a private helper, FindMatchingFiles, which decides how to read the filter.

A filter without a semicolon goes straight to `Directory.GetFiles`, with no trimming and no other treatment, so "*.shx" still gives a.shx in the order the file system returns. A null filter takes that same route and keeps the exception it raises now, instead of failing on a string call. With a semicolon, each part is trimmed and blank parts are skipped, so "*.shx; *.ttf;" means the same two patterns, and a filter of just ";" yields nothing. For the folder above, "*.shx;*.ttf" now gives a.shx and then b.ttf, following the order of the patterns.

Patterns can overlap. With "*.shx;a*", the file a.shx matches both, and simply joining the results would list it twice. I keep a set of the paths already taken and let the first match fix the position. The comparison is exact rather than case-insensitive: the same directory string and the same file should produce the same path each time, while ignoring case could merge two distinct files on a case-sensitive volume. This applies only to the matches of one call. Entries already in the caller's list are not compared, so calling twice for the same folder still appends twice. The helper also finishes every search before it returns, so a bad second pattern throws before `found` is assigned and cannot leave a half-collected result.

There is one real change for existing input: a filter meant to match a file name that itself contains a semicolon, such as "a;b.shx", is now read as "a" and "b.shx". I accept that, since such names are probably very rare for the files gathered here, and the summary comment says how the semicolon is read. A test should pin down the two-pattern case and its order, the overlapping case, stray blanks and trailing semicolons, and a plain single pattern returning exactly what `Directory.GetFiles` returns.

@@ -1061,15 +1061,16 @@
 
 	/// <summary>
 	/// A null, empty or missing directory leaves the list unchanged. Otherwise every path matching
-	/// filter is appended after the existing entries. An empty match array gives last = -1, so the
-	/// loop body never runs.
+	/// filter is appended after the existing entries. filter may hold several patterns separated by
+	/// semicolons, for example "*.shx;*.ttf". An empty match array gives last = -1, so the loop
+	/// body never runs.
 	/// </summary>
 	internal static void CollectFiles(ref List<string> files, string directory, string filter)
 	{
 		if (directory != null && directory != "" && Directory.Exists(directory))
 		{
 			int index = default(int);
-			string[] found = Directory.GetFiles(directory, filter);
+			string[] found = FindMatchingFiles(directory, filter);
 			int first = default(int);
 			int last = checked(found.Length - 1);
 			index = first;
@@ -1089,6 +1090,37 @@
 	}
 
 	/// <summary>
+	/// A filter without a semicolon goes to Directory.GetFiles exactly as given. Otherwise each
+	/// part is trimmed, blank parts are skipped, and the matches follow the order of the patterns.
+	/// A path matched by several patterns is returned once, at its first position.
+	/// </summary>
+	private static string[] FindMatchingFiles(string directory, string filter)
+	{
+		if (filter == null || filter.IndexOf(';') < 0)
+		{
+			return Directory.GetFiles(directory, filter);
+		}
+		List<string> matches = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string part in filter.Split(';'))
+		{
+			string pattern = part.Trim();
+			if (pattern == "")
+			{
+				continue;
+			}
+			foreach (string path in Directory.GetFiles(directory, pattern))
+			{
+				if (seen.Add(path))
+				{
+					matches.Add(path);
+				}
+			}
+		}
+		return matches.ToArray();
+	}
+
+	/// <summary>
 	/// Reads the Database target of the handle in the slot. The cast throws if the target is some
 	/// other type.
 	/// </summary>
